JB_RegP.sps is always INCLUDEd from one fixed place: the application directory plus the SPSSMacroDirectory setting. No single analysis can point at a different copy of the macro, such as a test version or a shared network folder, without changing that global setting for everything.

The macro generator should accept an optional macro directory. It may be absolute or relative to the application folder, and it may be written with or without a trailing separator. If that directory does not contain the macro, the generator should say so straight away, instead of letting SPSS fail later. Existing callers must get exactly today's path.

Today the constructor builds the INCLUDE path by concatenating three pieces. The first is Path.GetDirectoryName of AppDomain.CurrentDomain.BaseDirectory. The second is the SPSSMacroDirectory setting and the third is the literal "JB_RegP.sps". The comment next to it explains the catch. GetDirectoryName strips the trailing separator, so the setting must carry a separator on both sides. For example, if BaseDirectory is "C:\App\" and the setting holds "\Macros\", the line becomes INCLUDE 'C:\App\Macros\JB_RegP.sps'. No parameter reaches this expression, so every instance of the class reads the macro from the same folder.

That is the gap. To run one regression against a different JB_RegP.sps, someone has to change an application-wide setting, and every other analysis moves with it. The concatenation is also brittle. Any caller-supplied directory that lacked both of the two separators would silently produce a path such as "C:\AppMacrosJB_RegP.sps".

I want an optional trailing constructor parameter, macroDirectory, defaulting to null. A default parameter keeps every existing positional call compiling and behaving as before, and it matches the constructor's existing style of plain parameters. I considered a settable property. It would not work, because the INCLUDE line is written inside the constructor, before any property could be assigned. The value has to arrive with the constructor arguments and be stored before the path is computed. I also store it in a field next to missingDataOption and assign it right after missingDataOption, so it is already set when the path is resolved a few lines later.

The path logic moves into a private ResolveMacroFile method, and the constructor calls it in place of the concatenation. When the override is null, empty or only whitespace, the method returns the very same expression as today, and the separator comment moves along with it. This keeps the default string identical character for character, so scripts that existing callers generate do not change at all. I do not switch the default branch to Path.Combine. The setting is documented as carrying leading and trailing separators. Path.Combine treats a second argument with a leading separator as rooted and would throw away the application directory, which would break the default.

For an override I can use Path.Combine safely, because I control both pieces. Path.IsPathRooted decides whether the trimmed value is absolute. If it is relative, it is combined with BaseDirectory, so "Macros\Test" under "C:\App\" becomes "C:\App\Macros\Test". Then Path.Combine joins the directory to the file name and adds a separator only when one is missing. "D:\Macros" and "D:\Macros\" both give "D:\Macros\JB_RegP.sps". Path.GetFullPath normalises the result, so a relative override such as "..\Shared" does not leave a ".." segment in the INCLUDE line.

The existence check is what makes the option pleasant to use. A wrong directory would otherwise only show up when SPSS runs the script and fails on the INCLUDE, long after the script was generated. For overrides only, I check File.Exists and throw a FileNotFoundException. Its message names the macro and the directory, and the full path goes into the FileName property. The default branch deliberately does no such check. Callers never saw an exception there before, and the task asks that their behaviour stays unchanged. System.IO is already imported, so nothing new is needed for Path or File.

I also considered letting the caller pass the whole macro file path, not just the directory. The file name, though, is tied to the JB_RegP call that BuildScript writes. A differently named file would still have to define JB_RegP, so allowing a rename only invites mistakes. A directory override covers the real need, which is another copy of the same macro.

One edge case stays as it is for the new value too. The INCLUDE line wraps the path in single quotes, so an override containing a single quote would break the SPSS syntax. The directory and outfile arguments already carry the same restriction. I will note it in the method's comment and not change the quoting, because changing how the INCLUDE line is written would affect the default path as well.

Whitespace is trimmed before use, so a value pasted with a trailing space does not send the lookup to a folder whose name ends in a space. A value of only spaces counts as no override. That seems safer than treating it as a relative path, which after trimming would be empty and resolve to BaseDirectory itself.

The class summary currently says only that the script INCLUDEs JB_RegP.sps. I extend it to say where the file is read from and that the caller can name another directory, so the documentation matches the new constructor.

Here are two worked inputs. With no override, BaseDirectory "C:\App\" and the setting "\Macros\", the old code and the new code both write INCLUDE 'C:\App\Macros\JB_RegP.sps'. With the override "D:\Shared\Macros" and the file present, the new code writes INCLUDE 'D:\Shared\Macros\JB_RegP.sps'. With the file absent, construction throws FileNotFoundException. BuildScript is untouched, so the JB_RegP call itself and all its arguments are the same in every case.

A test should pin down four things. First, constructing without the new argument yields the same INCLUDE line as before. Second, an absolute override with and without a trailing separator yields the same path. Third, a relative override resolves under the application directory. Fourth, an override pointing at a folder without JB_RegP.sps throws FileNotFoundException whose FileName is the resolved path.

@@ -11,16 +11,23 @@
     /// <summary>
     /// The script INCLUDEs JB_RegP.sps and then makes one JB_RegP call. Each argument line ends
     /// with " /" and the last ends with ".", so the whole call forms one SPSS command.
+    /// JB_RegP.sps is read from the directory named by the SPSSMacroDirectory setting, unless the
+    /// caller passes another macro directory to the constructor.
     /// </summary>
     public class JB_RegPMacro : AnalyzeMacro
     {
         private MissingDataOptionsEnum missingDataOption;
+
+        // Optional directory holding JB_RegP.sps. Null or blank keeps the SPSSMacroDirectory setting.
+        private string macroDirectory;
         
         public JB_RegPMacro(IDBMergeFile mfile, bool exludMissings, string outputFile, 
-            string workingDirectory, string nbrOfDecimals, MissingDataOptionsEnum missingDataOption) 
+            string workingDirectory, string nbrOfDecimals, MissingDataOptionsEnum missingDataOption,
+            string macroDirectory = null) 
             : base(mfile,exludMissings,outputFile,workingDirectory, nbrOfDecimals)
         {
             this.missingDataOption = missingDataOption;
+            this.macroDirectory = macroDirectory;
             _Script = new SpssScript();
             DateTime today = DateTime.Now;
 
@@ -33,14 +40,47 @@
             //Second call the setup macro
             string macroToCall = @"JB_RegP.sps";
 
-            // GetDirectoryName drops the trailing separator of BaseDirectory. The
-            // SPSSMacroDirectory setting must supply both separators around the directory name.
-            string macroFile = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + global::AnalysisModule.Properties.Settings.Default.SPSSMacroDirectory + macroToCall;
+            string macroFile = ResolveMacroFile(macroToCall);
             
             _Script.Append(@"INCLUDE '" + macroFile + @"'.");
             _Script.Append("");
         }
 
+
+        /// <summary>
+        /// Returns the full path of the macro file for the INCLUDE line. Without an override the
+        /// path is built from the application directory and the SPSSMacroDirectory setting. An
+        /// override may be absolute or relative to the application directory, with or without a
+        /// trailing separator. The path is single-quoted in the script, so it may not contain a
+        /// single quote.
+        /// </summary>
+        private string ResolveMacroFile(string macroToCall)
+        {
+            if (macroDirectory == null || macroDirectory.Trim().Length == 0)
+            {
+                // GetDirectoryName drops the trailing separator of BaseDirectory. The
+                // SPSSMacroDirectory setting must supply both separators around the directory name.
+                return Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + global::AnalysisModule.Properties.Settings.Default.SPSSMacroDirectory + macroToCall;
+            }
+
+            string directory = macroDirectory.Trim();
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+            }
+
+            // Path.Combine adds the separator only when the directory does not end with one.
+            string macroFile = Path.GetFullPath(Path.Combine(directory, macroToCall));
+
+            // SPSS would only report a missing INCLUDE file when the script runs, so an override
+            // that does not hold the macro is rejected here.
+            if (!File.Exists(macroFile))
+            {
+                throw new FileNotFoundException("The macro file " + macroToCall + " was not found in the macro directory " + directory + ".", macroFile);
+            }
+
+            return macroFile;
+        }
 
         protected override void BuildScript()
         {
